A torque command carries minimum and maximum limits for torque and angle, but offers no way to ask whether a measured reading meets them. Every consumer has to write its own comparison, and nothing says whether a reading exactly on a limit passes.

Let callers ask any command whether a torque, an angle, or the value it reports lies below, within or above its limits. Limits count as within. A reading that is not a number, or limits that form no range, must give a distinct answer rather than a pass. Document this, including the units expected. Existing command classes must keep compiling untouched.

The interface describes what a tightening should achieve: AngleMin and AngleMax for yield/pulse operation, TorqueMin and TorqueMax for the preset, and IsAngle to say which kind of value is reported at the end. These are plain getters. The numbers are there, but the question they exist to answer, whether a given reading is acceptable, has no home, so anyone holding a command and a reading has to work it out alone.

That is awkward mainly because the comments leave room for different answers. TorqueMax is the "maximum allowed" torque, which suggests that a reading equal to it passes, while TorqueMin is only "the minimum torque value" and says nothing about equality. With limits of 90 and 110, one consumer could accept 110 and another reject it, and both could claim to follow the comments. I want the rule stated once and computed once.

The obvious place for the question is the interface itself, but a new member there is a burden on every implementer. MTorqueCommand implements IMTorqueCommand, and it would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods on IMTorqueCommand need neither, and they read the same at the call site. They also suit an interface whose limits are get-only: the answer is derived entirely from values already exposed, so no implementer has a reason to vary it.

A plain true or false would be the smallest result, but it throws away something useful. An under-torqued fastener can usually be tightened further, while an over-torqued one is a different problem, so a consumer is likely to want to tell them apart. I therefore return a small enum with Below, Within and Above, plus Undetermined for the cases where no honest placement exists.

Undetermined matters because of how double behaves. Every ordered comparison with NaN is false, so a natural check that rejects a reading when it is less than the minimum or greater than the maximum rejects nothing for NaN, and a missing measurement slips through as a pass. The shared helper tests for NaN before comparing anything. It also demands that the minimum be less than or equal to the maximum, written as a negated comparison, so a NaN limit and a reversed pair both fail the same test. I put Undetermined first in the enum so that an unassigned variable of that type does not read as a verdict.

Take a command with TorqueMin 90 and TorqueMax 110. Today the interface gives a caller those two numbers and nothing more for a reading of 110. With the new method, 110 gives Within, 110.5 gives Above, 89.9 gives Below and NaN gives Undetermined. If the limits arrive swapped, as 110 and 90, a reading of 100 gives Undetermined, where a plain pair of comparisons would call it too low or too high depending on which was written first.

Which quantity to check is the other decision a caller faces. IsAngle already says whether angle values are reported, so a third method takes the reported value and uses the angle limits when IsAngle is true and the torque limits otherwise. For a command with angle limits 30 to 45 and torque limits 90 to 110, a reported value of 40 is Within when IsAngle is true and Below when it is false. I keep the torque and angle checks separate and do not add a combined verdict, because the angle limits are described as applying to yield/pulse operation, and requiring both to pass would presume a rule that the interface does not state.

Units need care. The command exposes Units, but a bare double carries none, so the check cannot tell that a reading was taken in something else. I do not convert: the reading must already be in the command's units, and the comment on Units now says so. Nor do I allow any tolerance. A reading that drifts just past the maximum through a unit conversion is Above, and a caller that wants rounding should round first, where the precision of the device is known.

I also leave zero limits alone. A command with both limits at 0 is treated as a range that only 0 satisfies. It is tempting to read zero as "no limit set", but nothing in the comments on the limits says that, and guessing it would turn a badly filled command into one that passes everything. If builders of commands do use zero that way, that is probably worth settling as a separate rule.

The comments have to move with the behaviour. The four limits should each say that a reading equal to them is within, and the interface summary should point to where the comparison lives, since someone reading the interface would not otherwise learn of extension methods. No property changes type or accessor, so existing implementers and readers of the interface are unaffected.

Tests should pin the boundaries first: equal to the minimum, equal to the maximum, and just outside each. Then a NaN reading, a NaN limit, reversed limits, and a minimum equal to the maximum, which must still accept that single value. Infinite readings should come out as Below or Above against finite limits. Finally, the reported-value check needs one command run with IsAngle both ways, using torque and angle ranges that do not overlap, so that picking the wrong pair cannot pass by accident.

@@ -6,18 +6,19 @@
     /// <summary>
     /// Mostly read-only. Consumers can set only Protocol, SendTime, TotalFastCount and PresetId, so
     /// the torque and angle limits, Mode, Units and Crc come from whoever builds the command.
+    /// Use <see cref="MTorqueCommandLimits"/> to compare a reading with those limits.
     /// </summary>
     public interface IMTorqueCommand
     {
         #region Properties
 
         /// <summary>
-        /// Gets the maximum allowed displacement angle for yield/pulse operation.
+        /// Gets the maximum allowed displacement angle for yield/pulse operation. An angle equal to it is within limits.
         /// </summary>
         double AngleMax { get; }
 
         /// <summary>
-        /// Gets the minimum displacement angle for yield/pulse operation.
+        /// Gets the minimum displacement angle for yield/pulse operation. An angle equal to it is within limits.
         /// </summary>
         double AngleMin { get; }
 
@@ -34,6 +35,9 @@
         /// <summary>
         /// Value to represent the desired result for final reporting, if this value is true then angle values will be reported.
         /// </summary>
+        /// <remarks>
+        /// Also selects the limits used by <see cref="MTorqueCommandLimits.CheckReported"/>.
+        /// </remarks>
         bool IsAngle { get; }
 
         /// <summary>
@@ -67,12 +71,12 @@
         string TestText { get; }
 
         /// <summary>
-        /// Gets the maximum allowed torque value for the preset.
+        /// Gets the maximum allowed torque value for the preset. A torque equal to it is within limits.
         /// </summary>
         double TorqueMax { get; }
 
         /// <summary>
-        /// Gets the minimum torque value for the preset.
+        /// Gets the minimum torque value for the preset. A torque equal to it is within limits.
         /// </summary>
         double TorqueMin { get; }
 
@@ -94,6 +98,9 @@
         /// <summary>
         /// Gets enum value for what units the command is in.
         /// </summary>
+        /// <remarks>
+        /// Torque readings checked against the limits must already be in these units; nothing is converted.
+        /// </remarks>
         TorqueUnits Units { get; }
 
         /// <summary>
@@ -104,4 +111,65 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Where a reading lies against the limits of a command.
+    /// </summary>
+    public enum MTorqueLimitCheck
+    {
+        /// <summary>The reading is not a number, or the limits do not form a range.</summary>
+        Undetermined,
+        /// <summary>The reading is less than the minimum.</summary>
+        Below,
+        /// <summary>The reading is between the limits or equal to one of them.</summary>
+        Within,
+        /// <summary>The reading is greater than the maximum.</summary>
+        Above
+    }
+
+    /// <summary>
+    /// Compares readings with the limits of a command.
+    /// </summary>
+    public static class MTorqueCommandLimits
+    {
+        /// <summary>
+        /// Checks a measured angle against AngleMin and AngleMax.
+        /// </summary>
+        public static MTorqueLimitCheck CheckAngle(this IMTorqueCommand command, double angle)
+        {
+            return Check(angle, command.AngleMin, command.AngleMax);
+        }
+
+        /// <summary>
+        /// Checks a measured torque, in the units of the command, against TorqueMin and TorqueMax.
+        /// </summary>
+        public static MTorqueLimitCheck CheckTorque(this IMTorqueCommand command, double torque)
+        {
+            return Check(torque, command.TorqueMin, command.TorqueMax);
+        }
+
+        /// <summary>
+        /// Checks the reported value: an angle if IsAngle is true, otherwise a torque.
+        /// </summary>
+        public static MTorqueLimitCheck CheckReported(this IMTorqueCommand command, double value)
+        {
+            return command.IsAngle ? command.CheckAngle(value) : command.CheckTorque(value);
+        }
+
+        private static MTorqueLimitCheck Check(double value, double min, double max)
+        {
+            // The negated comparison also catches a limit that is NaN.
+            if (double.IsNaN(value) || !(min <= max))
+            {
+                return MTorqueLimitCheck.Undetermined;
+            }
+
+            if (value < min)
+            {
+                return MTorqueLimitCheck.Below;
+            }
+
+            return value > max ? MTorqueLimitCheck.Above : MTorqueLimitCheck.Within;
+        }
+    }
 }
